When a new processing error arrives while another result list is open, the only sign is a changed number in the error tab's title, which is easy to miss on an unattended screen. Let the hosting form opt in to having the error list come to the front when the error count rises. Errors present at the first refresh must not trigger it, and it stays off by default.

On every change notice, UpdateTabs writes the error total and today's count into errorTab.Text, sets errorGrid.RowCount to the same total, invalidates the grid and fits its columns. Nothing in that section touches the tab selection. If the success list is in front and a document fails, the new row lands in a grid nobody is looking at, and the title is the only thing that moves. For a screen people glance at now and then, that is a weak signal for the one outcome that usually needs a person.

I want this as a switch on the control, not as new fixed behaviour, because pulling a tab forward interrupts anyone reading another list. A public boolean property that starts false leaves existing hosts as they are. Since this is a UserControl, a DefaultValue attribute also keeps the designer from writing the setting out when it is unchanged. The check belongs right after the error grid has its new row count and column widths, so the list is already up to date when it appears.

To detect a rise I need the previous count. The grid's own RowCount looks tempting, but it cannot tell "never filled" from "filled with zero errors", so the first fill would look like a burst of new errors. A separate field starting at -1 makes that difference explicit. With 4 errors at the first notice, the field goes from -1 to 4 and the selection stays put. If the next notice brings 5, today only the title and the row count change; with the option on, 5 is greater than 4 and the error tab is selected. With the option off, that same step still leaves the selection alone.

The count has to be recorded whether or not the option is on; otherwise, enabling it later would react to old errors. A drop from 5 to 2 lowers the baseline without switching, and a following 3 counts as a rise. I store the new count before selecting the tab, because a selection handler could probably trigger another update, and that nested pass should not see the same rise twice. One limit I accept is that if one error leaves and another arrives between two notices, the total is equal and nothing switches. I also still have to check whether saved results can load after the first notice, since that would look like a rise from zero.

A test should pin down the sequence 4, 5, 5, 2, 3 with the option on: the error tab comes forward at the first 5 and at the 3, and a different tab selected by hand in between survives the repeated 5 and the 2. The same sequence with the option off should never move the selection, and turning it on after a rise should do nothing until the count grows again.

@@ -110,6 +110,21 @@
     /// it here.
     /// </summary>
     private ProcessingResults.ItemOutcome currentKind = ProcessingResults.ItemOutcome.Success;
+    /// <summary>
+    /// Error count seen by the previous UpdateTabs pass; -1 until the first pass has recorded one.
+    /// </summary>
+    private int lastErrorCount = -1;
+
+    /// <summary>
+    /// When true, the error tab is brought to the front each time the error count rises.
+    /// Errors already present at the first update do not count as a rise. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowErrorTabOnNewErrors
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Constructor
@@ -224,6 +239,18 @@
             errorGrid.Invalidate();
             errorGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 
+            // The count is tracked even while the option is off, so turning it on later does not
+            // react to old errors.
+            int errorCount = cases.GetErrorCount();
+            bool errorsAdded = lastErrorCount >= 0 && errorCount > lastErrorCount;
+            // Stored before the switch, so an update triggered by the tab change does not see the
+            // same rise again.
+            lastErrorCount = errorCount;
+            if (ShowErrorTabOnNewErrors && errorsAdded)
+            {
+                resultTabs.SelectedTab = errorTab;
+            }
+
             // Same pattern for the no-match grid.
             if (noMatchGrid.RowCount > ProcessingMonitor.Instance.GetSource().GetNoMatchCount())
             {
